The recruitment messages only carry raw numbers: four separate prices (gold single, gold ten, silver single, silver ten), several free flags, and two free-time values. Every screen that offers a draw has to pick the right field for "one or ten, gold or silver" itself and decide on its own whether the draw is free and affordable. This logic is already repeated with small differences. The messages should be able to answer these questions themselves: what a draw of a given size and currency costs, whether it is free, whether the player can pay for it, and whether a free countdown is running. The wire format must stay exactly as it is.

The file holds the recruitment protocol messages: the init state (`LookForInitResp`), the draw request (`LookForReq`), the draw result (`LookForResp`) with its items, and the extended result that wraps them. `LookForInitResp` is a flat bag of fourteen protobuf fields. They describe two parallel boxes, gold and silver, and each has a single price, a ten-draw price, a free flag for the single draw, a one-time free ten-draw flag and a next-free-time value. Apart from `CopyFrom`, the class has no behaviour at all.

That means every consumer carries the mapping from "draw of size N in currency C" to fields in its head. The recruitment UI shows this. For gold it decides enabling with `isFree ? true : gold >= money`. For silver it compares `silver < silverMoney` when the count is 1 and `silver < silverTenMoney` when the count is 10. It reads `nextFreeTime <= 0` and `nextSilverFreeTime <= 0` separately. The two currencies get subtly different treatment, and a fresh caller has to rediscover which flag pairs with which price. The weakness is in this file: the message knows its own shape but cannot answer the one question it exists to answer.

I want the init response to answer these questions itself, keyed by two inputs that every caller already has: the draw count and whether it is the silver box. `LookForReq` already has exactly these two fields, `count` and `isSilverLookFor`, so the helpers use the same vocabulary the request does.

The first helper is the free check. A single draw is free when `isFree` (gold) or `isSilverFree` (silver) is set. A ten-draw is free when `isFirstTen` or `isFirstSilverTen` is set. The field comments describe those as the chance of one free ten-recruit. I leave `isFirstMoneyOne`, `silverFreeCount` and `silverFreeTotalCount` out of the decision. `isSilverFree` is the server's own verdict for the silver single draw, and adding my own reading of the counters on top would risk disagreeing with the server. Those fields stay as they are for display.

The second helper is the listed price, which picks among `money`, `tenMoney`, `silverMoney` and `silverTenMoney`. The third is the payable price: zero when the draw is free, the listed price otherwise. This separation matters because the UI wants to show the listed price even while the draw is free, yet affordability must use what will actually be charged.

For affordability I take the player's gold and silver as `long` parameters. I do not know the exact numeric type of the player's currency fields. An `int` argument converts to `long` implicitly, so `long` accepts either without forcing casts on callers. The check selects the currency by `isSilver` and compares it with `>=` against the payable cost, which matches the UI's existing `gold >= money` comparison.

On top of that I add a check that predicts the server's verdict using the result codes `LookForResp` already defines. It returns `Result_success` when the draw can be paid and `Result_noMoney` otherwise. This reuses the existing constants and does not invent a parallel enum, so client-side prediction and server responses are compared in the same terms. I deliberately never return `Result_fail`. Its comment says it means "not enough heroes", a condition only the server can know.

The free-time pair becomes one accessor that takes the `isSilver` flag, plus a countdown check that is true when the selected value is greater than zero. The UI treats `<= 0` as the no-countdown branch, so "greater than zero" is its exact complement. I make no claim about the unit of the time value, because the field does not state one.

What about counts other than 1 or 10? The protocol has only the single and the ten-draw prices, so a count like 5 has no defined cost. I could silently fall back to the single price, but that would hide a caller bug and could show a wrong price. I throw `ArgumentOutOfRangeException` with the offending count instead. That needs `using System;`, which is the only new import. To make the valid counts nameable, `LookForReq` gains `Count_one = 1` and `Count_ten = 10`, following the `Result_*` constant style next door, and its `count` comment mentions them.

`LookForReq` also gains a constructor that takes count and currency, so a request can be built to match what was just checked. Declaring any constructor removes the implicit parameterless one. protobuf-net and today's callers (`new LookForReq()` followed by field assignment) need it, so I declare an explicit empty one too. Code that sets `req.isSilverLookFor = ...` keeps compiling unchanged.

`LookForResp` gets a read-only `IsSuccess` property comparing `type` with `Result_success`. It closes the loop: the prediction speaks in result codes and the actual response can now be asked the same question. Neither the property nor any of the new methods carries a `ProtoMember` attribute. protobuf-net only serializes annotated members, so field numbers, required flags and the wire layout stay exactly as they are, and `CopyFrom` still copies every field because no field is added.

Here is a worked example. Take an init state with `money = 100`, `tenMoney = 900`, `isFree = true`, `isFirstTen = false`, and a player holding 50 gold. The UI's current rule enables the gold single draw because `isFree` short-circuits. The new affordability check gives the same answer: the payable cost is 0 and 50 >= 0. For the gold ten-draw the payable cost is 900 and 50 >= 900 is false, so the prediction is `Result_noMoney`, that is 2. Now take the silver side with `silverMoney = 2000`, `isSilverFree = false` and 1500 silver. The UI's `1500 < 2000` blocks the draw, and the new check computes payable 2000 and 1500 >= 2000 false, which agrees. The one deliberate difference is that the new check counts a free silver draw as affordable with no silver at all. The UI probably already only runs its silver comparison in the non-free branch, but that still has to be checked when the screen switches over.

A test should pin down each of the four count/currency combinations for both the listed and the payable price. It should check the free override at zero currency and the `>=` boundary, where holding exactly the price is affordable. It should also cover the exception for a count of 0 or 5, the countdown at 0, negative and positive values, and `IsSuccess` for each of the three result codes. Finally, a serialization round trip should show that the bytes of all three messages are unchanged.

@@ -1,8 +1,11 @@
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// 武将初始化结果（协议：426）
+/// Besides the raw fields it answers what a single or ten-draw of either box costs, whether it is
+/// free and whether the player can pay for it.
 /// </summary>
 [ProtoContract]
 public class LookForInitResp
@@ -90,6 +93,61 @@
     /// </summary>
     [ProtoMember(14, IsRequired = true)]
     public int silverFreeTotalCount;
+
+    /// <summary>
+    /// Whether the next draw of the given size and box costs nothing. A single draw is free when
+    /// isFree (gold) or isSilverFree (silver) is set; a ten-draw is free when the matching one-time
+    /// free ten-draw chance (isFirstTen / isFirstSilverTen) is still open.
+    /// </summary>
+    /// <param name="count">LookForReq.Count_one or LookForReq.Count_ten</param>
+    /// <param name="isSilver">true for the silver box, false for the gold box</param>
+    public bool IsDrawFree(int count, bool isSilver)
+    {
+        CheckDrawCount(count);
+        if (count == LookForReq.Count_one)
+        {
+            return isSilver ? isSilverFree : isFree;
+        }
+        return isSilver ? isFirstSilverTen : isFirstTen;
+    }
+
+    /// <summary>
+    /// Listed price of a draw of the given size and box, whether or not it is free right now.
+    /// </summary>
+    /// <param name="count">LookForReq.Count_one or LookForReq.Count_ten</param>
+    /// <param name="isSilver">true for the silver box, false for the gold box</param>
+    public int GetDrawCost(int count, bool isSilver)
+    {
+        CheckDrawCount(count);
+        if (count == LookForReq.Count_one)
+        {
+            return isSilver ? silverMoney : money;
+        }
+        return isSilver ? silverTenMoney : tenMoney;
+    }
+
+    /// <summary>
+    /// What a draw of the given size and box will actually charge: 0 when it is free, the listed
+    /// price otherwise.
+    /// </summary>
+    /// <param name="count">LookForReq.Count_one or LookForReq.Count_ten</param>
+    /// <param name="isSilver">true for the silver box, false for the gold box</param>
+    public int GetPayableDrawCost(int count, bool isSilver)
+    {
+        return IsDrawFree(count, isSilver) ? 0 : GetDrawCost(count, isSilver);
+    }
+
+    /// <summary>
+    /// Only single draws and ten-draws have a price in this message.
+    /// </summary>
+    private static void CheckDrawCount(int count)
+    {
+        if (count != LookForReq.Count_one && count != LookForReq.Count_ten)
+        {
+            throw new ArgumentOutOfRangeException("count", count,
+                "A draw is either " + LookForReq.Count_one + " or " + LookForReq.Count_ten + " recruits.");
+        }
+    }
 
     /// <summary>
     /// Copies every field, so a new field added to the message must be added here as well or it
@@ -112,6 +170,52 @@
         silverFreeCount = sou.silverFreeCount;
         silverFreeTotalCount = sou.silverFreeTotalCount;
     }
+
+    /// <summary>
+    /// Whether a player holding the given gold and silver can pay for a draw of the given size and
+    /// box. A free draw is always affordable.
+    /// </summary>
+    /// <param name="count">LookForReq.Count_one or LookForReq.Count_ten</param>
+    /// <param name="isSilver">true for the silver box, false for the gold box</param>
+    /// <param name="gold">gold the player holds</param>
+    /// <param name="silver">silver the player holds</param>
+    public bool CanAffordDraw(int count, bool isSilver, long gold, long silver)
+    {
+        long available = isSilver ? silver : gold;
+        return available >= GetPayableDrawCost(count, isSilver);
+    }
+
+    /// <summary>
+    /// Result the server is expected to give for this draw as far as money goes:
+    /// LookForResp.Result_success when it can be paid, LookForResp.Result_noMoney otherwise.
+    /// LookForResp.Result_fail depends on the server's heroes and is never predicted here.
+    /// </summary>
+    /// <param name="count">LookForReq.Count_one or LookForReq.Count_ten</param>
+    /// <param name="isSilver">true for the silver box, false for the gold box</param>
+    /// <param name="gold">gold the player holds</param>
+    /// <param name="silver">silver the player holds</param>
+    public int CheckDraw(int count, bool isSilver, long gold, long silver)
+    {
+        return CanAffordDraw(count, isSilver, gold, silver) ? LookForResp.Result_success : LookForResp.Result_noMoney;
+    }
+
+    /// <summary>
+    /// Next free time of the chosen box: nextSilverFreeTime for silver, nextFreeTime for gold.
+    /// </summary>
+    /// <param name="isSilver">true for the silver box, false for the gold box</param>
+    public long GetNextFreeTime(bool isSilver)
+    {
+        return isSilver ? nextSilverFreeTime : nextFreeTime;
+    }
+
+    /// <summary>
+    /// Whether the chosen box is still counting down to its next free draw (next free time above 0).
+    /// </summary>
+    /// <param name="isSilver">true for the silver box, false for the gold box</param>
+    public bool HasFreeCountdown(bool isSilver)
+    {
+        return GetNextFreeTime(isSilver) > 0;
+    }
 }
 /// <summary>
 /// 武魂招将请求（协议：424）
@@ -120,7 +224,17 @@
 public class LookForReq
 {
 	/// <summary>
-	/// 抽卡次数
+	/// 单抽
+	/// </summary>
+	public const int Count_one = 1;
+
+	/// <summary>
+	/// 十连抽
+	/// </summary>
+	public const int Count_ten = 10;
+
+	/// <summary>
+	/// 抽卡次数（Count_one 或 Count_ten）
 	/// </summary>
 	[ProtoMember(1, IsRequired = true)]
 	public int count;
@@ -130,6 +244,24 @@
     /// </summary>
     [ProtoMember(2, IsRequired = true)]
     public bool isSilverLookFor;
+
+	/// <summary>
+	/// Empty request; protobuf-net and callers that set the fields themselves use this one.
+	/// </summary>
+	public LookForReq()
+	{
+	}
+
+	/// <summary>
+	/// Request for a draw of the given size from the gold or silver box.
+	/// </summary>
+	/// <param name="count">Count_one or Count_ten</param>
+	/// <param name="isSilverLookFor">true for the silver box, false for the gold box</param>
+	public LookForReq(int count, bool isSilverLookFor)
+	{
+		this.count = count;
+		this.isSilverLookFor = isSilverLookFor;
+	}
 }
 
 /// <summary>
@@ -217,6 +349,14 @@
 	{
 		wuJiangs = new List<LookForRespItem>();
 	}
+
+	/// <summary>
+	/// Whether the draw went through (type is Result_success).
+	/// </summary>
+	public bool IsSuccess
+	{
+		get { return type == Result_success; }
+	}
 }
 
 /// <summary>
